The activity-filtered pre-chunk battlement build fills the second mesh list for every item, even one that is not set to use a second mesh. Such an item should only get its first meshes rebuilt, so pre battlements never show geometry their item has switched off.

CreateBuildComponentBattlementPreMeshesT goes straight from the first mesh list to reading item.MeshPlanesInfoBattlement2 and looping over BuildComponentChunkMeshBattlements2. Nothing between the two asks whether the item wants a second mesh, and the comment there says outright that the section runs on every call. The cause is a missing condition, not wrong geometry: the item carries that choice in PSIBuildComponentBattlement.IsUsingMesh2, and this method never consults it.

Take an item with IsUsingMesh2 false and a chunk holding two entries in BuildComponentChunkMeshBattlements2. Under the present lines the loop visits both entries with the item's second template set, which such an item probably leaves empty or unset; that means either unwanted geometry or a failure further down. Under the new lines the method returns before the second set is even read, so neither entry is visited. With IsUsingMesh2 true, the same chunk still has both entries visited with MeshPlanesInfoBattlement2.

I put an early return on the flag between the two sections. Testing MeshPlanesInfoBattlement2 for content instead would only guess at intent, because an item can carry second templates while having the second mesh turned off. Filtering at the call site would be worse: BuildComponentChunkBattlementTotal calls both this method and CreateBuildComponentBattlementPreMeshes with the same kind of item, and the decision belongs beside the loop it governs. The summary has to change too, since it currently documents the absence of the test.

One consequence is that the second-list meshes are left untouched when the flag is off, not emptied. That is fine as long as the flag is fixed per item, which it probably is; if it could be switched at runtime, old geometry would remain and need separate clearing. A test should pin down that with the flag off a second-list mesh keeps its prior contents while the first list is still rebuilt, and that with the flag on both lists are rebuilt.

@@ -372,8 +372,8 @@
 	#region BUILD_COMPONENT_BATTLEMENT_CHUNK_PRE_T
 
 	/// <summary>
-	/// Pre-chunk battlement build that skips components whose linked block is inactive. Here the
-	/// second mesh list is built from MeshPlanesInfoBattlement2 with no IsUsingMesh2 test.
+	/// Pre-chunk battlement build that skips components whose linked block is inactive. The second
+	/// mesh list is built from MeshPlanesInfoBattlement2 only when the item's IsUsingMesh2 is set.
 	/// </summary>
 	public static void CreateBuildComponentBattlementPreMeshesT(BuildComponentChunkPreBattlement buildComponentChunkPre, ItemBuildComponentBattlement item)
 	{
@@ -385,7 +385,11 @@
 			ClearLists();
 		}
 
-		// Runs on every call, since no IsUsingMesh2 check comes before it in this method.
+		// Without IsUsingMesh2 the item has no second mesh, so the
+		// BuildComponentChunkMeshBattlements2 meshes are left as they were.
+		if (!item.PSIBuildComponentBattlement.IsUsingMesh2)
+			return;
+
 		MeshPlanesInfoBattlement meshPlanesInfoBattlement2 = item.MeshPlanesInfoBattlement2;
 		foreach (BuildComponentChunkMeshBattlement meshPrab2 in buildComponentChunkPre.BuildComponentChunkMeshBattlements2)
 		{
